The chopper always starts its engine by itself on spawn, and the controller has no proper way to shut the engine down again. Calling `engineStatus(false)` while the engine is still booting does not stick: the pending boot timer switches the engine back on a moment later. Once the engine is off, the ground smoke particle keeps playing forever, because the smoke timer only does anything while the engine runs.

I want three things:
- an option to spawn with the engine cold;
- a public way to stop the engine that also works mid-boot;
- ground smoke that stops once the engine is off.

Default spawning must stay as it is today.

Right now Start unconditionally calls StartEngine. StartEngine sets propellerIdle, pins PropellerRPMNext at 20% of idle, and schedules setEngineStatusToOn with Invoke after engineBootTime plus 0.5 seconds. That callback calls engineStatus(true). So every instance boots its engine a couple of seconds after it appears. No setting lets a level place a parked, cold helicopter that the player starts later.

Stopping is the weaker half. The only way to turn the engine off is engineStatus(false). It sets engineRunning to false, aims PropellerRPMNext at -1 and clears propellerIdle, but it does nothing about the Invoke that StartEngine may still have pending. If something stops the engine during the boot window, the scheduled setEngineStatusToOn still fires and calls engineStatus(true). With the default engineBootTime of 2, a stop at one second into the boot is silently undone one and a half seconds later. That is the real bug a maintainer would hit as soon as anyone adds a shutdown switch.

The smoke has a related gap. SmokeInstantiating runs every 0.05 seconds, but its whole body sits under if (engineRunning). While the engine runs, it starts, moves and sometimes stops the single reused groundSmokeParticle. Once engineRunning goes false, the method does nothing at all. A particle that was playing at shutdown is never told to stop, so the dust cloud stays under a dead rotor indefinitely.

For the cold start I add a public bool, startEngineOnStart, defaulting to true, and wrap the StartEngine call in Start with it. The default preserves today's boot exactly. The test expectations that the rotor first settles at 12 RPM and then at 60 RPM depend on that boot, and they keep holding. I prefer a separate flag over reusing the inspector-visible engineRunning as a "start running" switch. engineRunning already means "the engine is on now", and Start doesn't read it.

When the flag is cleared, Start leaves PropellerRPMNext at 3 RPM, the 5% of idle it sets before the StartEngine call. The comment there says StartEngine replaces it right away, which is no longer always true, so I reword it. In the cold case, the first Update sees engineRunning false and PropellerRPM 0, so timeToPropeller is 0/100 = 0. That gets floored to 0.01, which triggers the PropellerRPMNext = -0.1 branch. The cold rotor therefore behaves like a rotor that has already wound down: it drifts to -0.1 and stays there, and motorInput stays 0 because PropellerRPM is below idle. A later StartEngine call boots it normally.

For stopping, I add a public StopEngine that cancels "setEngineStatusToOn" and then calls engineStatus(false). Putting the cancel inside engineStatus itself is tempting. But setEngineStatusToOn goes through that same method, and callers may already use engineStatus directly with today's exact meaning. Keeping engineStatus untouched and adding a dedicated entry point is the least surprising option. I also add a CancelInvoke before the Invoke in StartEngine. A second StartEngine call then restarts the boot timer instead of stacking two switch-on callbacks, where the first one would cut the second boot short.

Here is an example of the stop during boot. The engine spawns and StopEngine is called at t = 1 s. Today's equivalent, engineStatus(false), leaves the invoke pending, and at t = 2.5 s engineRunning becomes true again and the rotor heads for 60 RPM. With the new method, the invoke is cancelled. engineRunning stays false and PropellerRPMNext stays at -1. Since the rotor is still only a few RPM on its way to 12, timeToPropeller is a few hundredths and not at its floor, so Update leaves that target alone. The rotor just winds down.

I also expose the boot phase as a read-only property, engineBooting, backed by propellerIdle. With a cold start and a stop that can interrupt the boot, a HUD or starter button needs to know whether the engine is off, booting, or running. engineRunning alone can't tell the first two apart. propellerIdle is already exactly that state: StartEngine sets it, and engineStatus clears it in both directions.

For the smoke, SmokeInstantiating gets an else branch on the engineRunning check. If groundSmokeParticle exists and is playing, it is stopped. Doing this in the timer rather than in StopEngine covers every way the engine can go off, including direct engineStatus(false) calls. The cost is a delay of at most one 0.05-second tick. On quality levels 0 and 1 the particle is never created, so the null check makes the branch a no-op there. I deliberately leave Landing untouched in the new branch. It keeps whatever the last running tick set, as it does today, because other code may read it and changing its meaning is outside this task.

Edge cases. StopEngine on an engine that is already off just re-sends engineStatus(false), which is harmless: the target goes to -1, and Update replaces it with -0.1 once the step is at its floor. StartEngine after a StopEngine works because the cancel happens before the fresh Invoke. The landed hold coroutine, the anti-roll logic and the trims are unaffected. The class header comment describes Start as always beginning the boot and the smoke timer as only placing smoke, so I update it to mention the flag, the stop method and the smoke stop.

Tests should pin down several behaviours:
- With the default flag, the existing 12 then 60 RPM sequence is unchanged.
- With startEngineOnStart false, engineRunning stays false well past engineBootTime + 0.5, and motorInput stays 0.
- Calling StopEngine halfway through the boot leaves engineRunning false after the boot time has elapsed, and engineBooting false right after the call.
- Calling engineStatus(false) while the smoke particle plays leads to isPlaying being false within a tick.

@@ -3,9 +3,11 @@
  * TGAircraftFacade. Update eases the throttle into motorInput and moves PropellerRPM toward a
  * target RPM. FixedUpdate then pushes the Rigidbody with lift and forward force, turns it directly
  * with MoveRotation, and adds a downward force that grows with pitch. Start must run first: it
- * caches the Rigidbody and begins the engine boot, which sets engineRunning after engineBootTime
- * plus 0.5 seconds. A repeating timer places ground smoke and sets Landing, and collision
- * callbacks set isLanded, which cancels all turning input.
+ * caches the Rigidbody and, unless startEngineOnStart is cleared, begins the engine boot, which
+ * sets engineRunning after engineBootTime plus 0.5 seconds. StopEngine shuts the engine down,
+ * including during boot. A repeating timer places ground smoke while the engine runs, stops it
+ * once the engine is off, and sets Landing; collision callbacks set isLanded, which cancels all
+ * turning input.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,19 @@
 
     public float deaccelerationYawSpeed = 500000f;
     public float engineBootTime = 2;
+    /// <summary>
+    /// When set, Start begins the engine boot on its own; clear it to spawn with the engine cold
+    /// and call StartEngine later.
+    /// </summary>
+    public bool startEngineOnStart = true;
+
+    /// <summary>
+    /// True between StartEngine and the moment the boot finishes or the engine is stopped.
+    /// </summary>
+    public bool engineBooting
+    {
+        get { return propellerIdle; }
+    }
     public bool Landing = false;
     public GameObject GroundSmoke;
 
@@ -80,14 +95,19 @@
         COM = GetComponentInChildren<TGCenterOfMass>().transform;
         PropellerRPM = 0;
         PropellerRPMIdle = 60;
-        // Starts at 3 RPM (5% of the 60 RPM idle); StartEngine replaces it right away.
+        // Starts at 3 RPM (5% of the 60 RPM idle); StartEngine replaces it right away when the
+        // engine boots on start. On a cold start Update soon aims it just below zero, as for a
+        // stopped rotor.
         PropellerRPMNext = PropellerRPMIdle * 0.05f;
         isBlimp = GetComponent<TGBlimp>() != null;
         // Each axis of the marker's local position is multiplied by the matching axis of this
         // object's local scale before it becomes the Rigidbody centre of mass.
         myBody.centerOfMass = new Vector3(COM.localPosition.x * transform.localScale.x, COM.localPosition.y * transform.localScale.y, COM.localPosition.z * transform.localScale.z);
 
-        StartEngine();
+        if (startEngineOnStart)
+        {
+            StartEngine();
+        }
 
 		InvokeRepeating("SmokeInstantiating",0.05f,0.05f);
 	
@@ -99,7 +119,19 @@
         // While propellerIdle is set, Update pins the target at 12 RPM (20% of idle) until
         // setEngineStatusToOn fires, 2.5 s later with the default boot time.
         PropellerRPMNext = PropellerRPMIdle * 0.2f;
+        // A repeated call restarts the boot timer instead of queueing a second switch-on.
+        CancelInvoke("setEngineStatusToOn");
         Invoke("setEngineStatusToOn", engineBootTime + 0.5f);
+    }
+
+    /// <summary>
+    /// Shuts the engine down. A boot still in progress is abandoned, so the pending switch-on
+    /// cannot turn the engine back on afterwards.
+    /// </summary>
+    public void StopEngine()
+    {
+        CancelInvoke("setEngineStatusToOn");
+        engineStatus(false);
     }
 
     void setEngineStatusToOn()
@@ -461,6 +493,15 @@
                 Landing = Physics.Raycast(pos, transform.TransformDirection(-Vector3.up), out hit, 20, layerMaskNotCargo);
             }
         }
+        else
+        {
+            // With the engine off no downwash reaches the ground, so smoke left over from the
+            // last run is stopped; Landing keeps its last value.
+            if (groundSmokeParticle != null && groundSmokeParticle.isPlaying)
+            {
+                groundSmokeParticle.Stop();
+            }
+        }
     }
     ParticleSystem groundSmokeParticle;
 
